The one-day inventory log report filters its rows twice. The outer query already keeps only unpriced entries from the requested day with transaction status 1, and groups them by municipality and barangay. Inside each group, the entry list and the municipality list then test those same conditions again, plus a match on the group's own key. This makes the query harder to read, and it looks as if the inner filters mean something the outer one doesn't. The inner list also leaves out the category check, which invites doubt. The filtering should happen in one place only, and the report's JSON output must stay exactly the same.

The action groups `db.inventroyLogs` by municipality and barangay name after filtering. The outer `where` keeps rows with no `priceID`, a `logDate` on the same calendar day as `searchD` (compared through `DbFunctions.TruncateTime` on both sides), a product whose `categoryID` is not 1, and `transactionStatusID` equal to 1. Every row that reaches a group `f` has therefore already passed all four tests and carries the group's key values.

Inside the projection, `listArr` filters `f` again. It checks the missing price, the same truncated date comparison, the status, and equality with `f.Key.municipalityName` and `f.Key.barangayName`. `listMun` does the same with the municipality name. None of these can reject a row, because the grouping and the outer filter already guarantee them. The repetition is also incomplete: the category test is missing from the inner list. A reader can easily take that as a deliberate difference when it is only an accident of copying. The duplicated date expression also truncates `searchD` in SQL twice, for a value that is fixed before the query even starts.

I want the row selection to live in one place. I will compute the day once as a local, `var day = searchD.Date;`, and compare `DbFunctions.TruncateTime(inv.logDate)` against it. `TruncateTime` is still needed on the column side, because `logDate` carries a time of day. For the parameter, truncating in C# gives the same midnight value the server would compute. `listArr` keeps only its `orderby t.logDate` and its projection. `listMun` becomes a plain selection of the group's rows. I keep the query-expression form there rather than assigning `f` directly, so the materialised shape of that property does not change. I also keep `DbFunctions` in use, so the `System.Data.Entity` import stays.

I considered the opposite approach: copying the category check into the inner list so the two filters match. That only deepens the duplication and leaves two places to keep in sync. I also considered pulling the filtered rows into a separate `IQueryable` before grouping. That would work, but the single outer `where` already serves as that place once the inner copies are gone, so there is no need for another variable.

The part that needs care is the key equality for null names. If `municipalityName` or `barangayName` can be null, the old inner comparison `t.municipalityName == f.Key.municipalityName` only behaves like the grouping if Entity Framework emulates C# null semantics. That is the default in EF6, so the old filter probably kept null-keyed rows too, and dropping it changes nothing. If the context had switched to database null semantics, the old inner filter would have emptied `listArr` and `listMun` for null-named groups, and the new code would fill them. This is worth checking in the context configuration, but I expect the default.

Here is an example. Take `searchD` = 2024-03-05 14:30 and one unpriced, status-1 entry logged at 2024-03-05 09:10 in municipality A, barangay B, with amount 3 and deposit 2. Today the outer filter keeps it, because both sides truncate to 2024-03-05 00:00, and the inner filter keeps it again. The group A/B has one element in `listArr`, `perBeneficiary` holds 6, and `grandTotal` is 6. After the change, `day` is 2024-03-05 00:00, the outer comparison matches the same row, and the group produces the same list, the same 6 and the same total. An entry from 2024-03-04 23:59 is rejected by the outer filter in both versions, so it never reaches any group.

The `date`, `perBeneficiary` and `grandTotal` projections already work on the plain group and stay as they are. So do the serializer settings and the content type. The leading comment currently describes the filtering in terms of `TruncateTime` and the dropped rows, so I will reword it to say the filter is applied once, before grouping, and that the group projections rely on it.

A test should run the action against a small seeded set with two barangays, a priced entry, a category 1 product, a status-2 entry and an entry from the neighbouring day. It should assert that the JSON has the same groups, the same `listArr` entries in `logDate` order, the same `listMun` rows and the same totals as before. A group with a null barangay name is worth including to pin down the null case.

@@ -14,12 +14,13 @@
 	{
 		public ActionResult loadInventoryLogsSpecificDate(DateTime searchD)
 		{
-			// TruncateTime compares only the calendar day, so any time on searchD matches; priced
-			// entries, category 1 products and transaction statuses other than 1 are dropped
-			// before grouping.
+			// Only the calendar day of searchD counts, so any time on it matches; priced entries,
+			// category 1 products and transaction statuses other than 1 are dropped here, once,
+			// before grouping, so the per-group projections below work on already filtered rows.
+			var day = searchD.Date;
 			var fetch = from inv in db.inventroyLogs
 						where inv.priceID == null
-						&& DbFunctions.TruncateTime(inv.logDate) == DbFunctions.TruncateTime(searchD)
+						&& DbFunctions.TruncateTime(inv.logDate) == day
 						&& inv.product.categoryID != 1
 						&& inv.transactionStatusID == 1
 						group inv by new
@@ -32,11 +33,6 @@
 							municipalityName = f.Key.municipalityName,
 							barangayName = f.Key.barangayName,
 							listArr = from t in f
-									  where t.priceID == null
-									  && DbFunctions.TruncateTime(t.logDate) == DbFunctions.TruncateTime(searchD)
-									  && t.transactionStatusID == 1
-									  && t.municipalityName == f.Key.municipalityName
-									  && t.barangayName == f.Key.barangayName
 									  orderby t.logDate
 									  select new
 									  {
@@ -51,7 +47,7 @@
 										  productName = t.product.productName,
 										  classType = t.classType
 									  },
-							listMun = from q in f where q.municipalityName == f.Key.municipalityName select q,
+							listMun = from q in f select q,
 							date = f.OrderBy(e => e.logDate).Select(k => new { date = k.logDate }),
 							perBeneficiary = from n in f select new { per = n.amount * n.deposit },
 							grandTotal = f.Select(h => h.amount * h.deposit).Sum(),
